The add button in the category editor accepts a name made only of spaces, keeps stray leading and trailing spaces, and inserts a name that is already in the list. Each of these leaves blank-looking or doubled entries in the categories list. Adding should reject these cases and store the name cleanly.

Today bAddCat_Click only compares tbCategoryName.Text with string.Empty, and its own comment admits that a value made of spaces is still inserted. addCategory then reads tbCategoryName.Text as it stands and binds it as the Categories value. A name of "  " passes the load query's Categories != '' filter, so it shows up as an empty-looking line in listCategories. A name typed as " Food " is stored with its spaces. Typing "Food" when Food is already listed inserts a second row, and the load query has no DISTINCT, so Food then appears twice.

I am keeping the checks in the click handler, where the empty check and its warning box already live, and trimming the text there before testing it. For duplicates I compare against listCategories.Items rather than querying the database again. The list already holds one entry per stored Categories value, and querying again would mean another pair of SQLite and MySQL branches. The entries come from dr[0] and are probably plain strings, so Items.Contains with the trimmed string matches them by value. addCategory trims the text the same way, so the stored value matches what was checked.

Some edge cases. The match is exact and case-sensitive, so "food" is still allowed next to "Food". If loading the list failed, the list is empty and no duplicate is caught. The insert itself then behaves as before. Rows that already have surrounding spaces are left alone. When a duplicate is rejected, the text box is not cleared, so the user can correct the name. The existing success path still clears it after addCategory. The existing "Please enter a value to add" message now also covers whitespace-only input.

Examples: "   " is currently inserted and becomes a blank-looking list entry. With the change it gets the "Please enter a value to add" warning and nothing is written. " Food " is currently stored as " Food ". With the change it is stored as "Food", or rejected with "This category already exists" if Food is already listed. A test should select nothing, type a space-only or duplicate name, click add, and assert that the categories list is unchanged.

@@ -78,10 +78,18 @@
 
     private void bAddCat_Click(object sender, EventArgs e)
     {
-        // Only an exactly empty box is rejected; a value made of spaces is still inserted.
-        if (tbCategoryName.Text == string.Empty)
+        // Surrounding spaces are ignored, so a value made only of spaces counts as empty.
+        string categoryName = tbCategoryName.Text.Trim();
+        if (categoryName == string.Empty)
         {
             MessageBox.Show("Please enter a value to add", "Entry Error", MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+        else if (listCategories.Items.Contains(categoryName))
+        {
+            // The list holds every stored category, so a match means the name is already there.
+            // The text is kept so it can be corrected.
+            MessageBox.Show("This category already exists", "Entry Error", MessageBoxButtons.OK,
                 MessageBoxIcon.Warning);
         }
         else
@@ -256,7 +264,8 @@
     private void addCategory()
     {
         // Only the Categories column is filled, so a new row starts with no subcategory.
-        string categoryName = tbCategoryName.Text;
+        // Trimmed the same way as in bAddCat_Click, so the stored name is the one that was checked.
+        string categoryName = tbCategoryName.Text.Trim();
         string column = @"Categories";
         if (Settings.Default.dbType)
         {
